In the sub-group lookup, nothing happens while the user types a search; the list changes only after Enter. If nothing matches, the box closes over an empty list where typing no longer works, so the lookup must be reopened. A search started from the group column silently lists everything.

Narrow the list on every keystroke, taking typed characters literally. Enter or Down should go to the results, but stay in the box when there are none. Escape in the box should restore the whole group. Searches from the group column should look in the name. While filtering, the title should show the searched column and the match count. Rows need reading only on opening.

The search lives in two steps today. A printable key on the grid stores the index of the current column in colum, shows Pn_Buscar and puts the key into txtBuscar. Nothing else happens until Enter, when txtBuscar_KeyPress calls FILTRAR, which builds a new SELECT with a LIKE condition, binds a fresh table and hides the panel. The user types blind and learns only at the end whether the text was any good.

The worst case is a search with no match. Suppose idGrupo is 5, the current column is number 2 and the user types CAJAS where no name contains it. The present lines run the query with "AND nombre LIKE @buscar" and "%CAJAS%", bind an empty table and hide the box. dgvAyuda_KeyPress then returns at once, because CurrentCell is null when the grid has no rows. Typing is the only thing that opens the box, so there is no way back to the full list short of closing the form and opening it again.

There is a quieter fault in the same place. FILTRAR compares colum with "0" and "2" only. If the search starts on column 1, neither branch adds a condition, so the user types a word, presses Enter and gets the whole group back as if everything matched. Tying the choice to positions also makes it depend on the order in which SELECT * returns the columns.

The obvious small step is to call FILTRAR from a TextChanged handler. I reject it: FILTRAR opens a connection per call, hides the panel and moves the focus to the grid, so the second letter would land in the wrong control. Even with those parts split off, a round trip per letter is a poor trade for a list limited to one group, which is probably short.

So FILTRAR keeps one job, reading the whole group ordered by id and binding it, and the narrowing moves to the DefaultView of the loaded table. The grid is bound to that DataTable and therefore displays its default view, so setting RowFilter changes the visible rows without binding again. The columns stay as FormatGrid left them, and a sort chosen by clicking a heading survives, since RowFilter does not touch the view's Sort.

FILTRAR stays public with the same signature, and it still honours any text in the box, because it applies the filter after binding. I keep the table in datos only once FormatGrid has succeeded. If the load fails, datos keeps its earlier value or stays null, and AplicarFiltro does nothing on null. That matters because TextChanged can fire at any time, including on a form that never reached the database.

For the column I store the name instead of the index. CampoBusqueda answers id when the search starts on id and nombre in every other case. Filtering on idGrupo would be pointless, as every row listed has the same value there, so searching the name is the useful reading of a key pressed on that column. I want this stated openly, since it changes what such a search returns.

The expression has to behave like the SQL did for ordinary text: a contains match on either column. The id is probably numeric, and a view's LIKE wants strings, so both columns go through CONVERT to System.String. With the text 12 on id, the filter becomes CONVERT([id], 'System.String') LIKE '%12%', which keeps 12, 112 and 120, the same rows "id LIKE @buscar" gives with "%12%". A DataTable compares text without regard to case by default, which suits a box that types in capitals.

The typed text becomes part of an expression, so it needs escaping or the form would throw in the middle of typing. An apostrophe is doubled, and *, %, [ and ] are each wrapped in brackets. O'HIGGINS thus becomes O''HIGGINS inside the quotes, and 50% looks for a literal percent sign. Today a typed % or _ acts as a SQL wildcard; afterwards both are plain characters, which is what somebody typing into a lookup box expects. Accents may also differ, because the server's collation may ignore them and the view does not; that still has to be checked against the real database.

One trap sits in the grid's KeyPress. If the last search was the single letter A on id and the user now presses A on nombre, assigning the same text raises no TextChanged, and the old filter would stay on the wrong column. Calling AplicarFiltro explicitly after the assignment covers that. When the text does change the filter is set twice to the same value, which is harmless.

Leaving the box needs rules of its own. Enter and Down both go to IrAResultados, which hides the panel and focuses the grid only if there are rows. With CAJAS and no match, Enter now leaves the box open with the text in it, and deleting the S brings back whatever contains CAJA. Escape empties the text, which restores the whole group through TextChanged, and then returns to the grid. Escape on the grid itself closes the form, so the first press drops the search and the second leaves. IrAResultados also picks a cell when the grid has none, so that the Enter that takes a row has one to take.

The user also needs to see that a list is narrowed once the box is gone, otherwise a short list looks like a small group. The window title serves without any new control: while there is a filter it reads, for example, "Listado de Sub-Grupos - Nombre: 3 de 12", and with an empty search it is the plain title again. A text of only spaces counts as empty, as it does now.

Callers are not affected. They create the form, set idGrupo from their own field and show it, and none of that changes. What does change is freshness: a sub-group added elsewhere while the lookup is open no longer turns up on the next Enter, only on the next opening or call to FILTRAR. For a dialog opened to pick one row I find that acceptable.

A test should bind a small group and pin these points: typing CAJA on nombre narrows the rows before Enter; a search from idGrupo filters by nombre; CAJAS without matches keeps the box visible after Enter; Escape restores every row and the plain title; the same letter typed on another column filters that column; and the texts ', [, ], * and % raise no exception. The columns shown should also be the same before and after a filter.

@@ -3,8 +3,9 @@
  * through MdlVariables.retornoInteger. The caller sets idGrupo before the form is shown. Load then
  * runs FILTRAR, which queries afiSubGrupo for that group, binds the result to the grid and calls
  * FormatGrid to show only id, idGrupo and nombre. A printable key on the grid opens a small search
- * box that starts with that key and records the current column; Enter in the box runs FILTRAR
- * again with a LIKE filter on that column. Double-click or Enter on the grid stores the value and
+ * box that starts with that key and records the current column; every change of the text then
+ * narrows the loaded rows in memory. Enter or Down in the box goes to the results, and Escape in
+ * the box lists the whole group again. Double-click or Enter on the grid stores the value and
  * closes the form; Escape closes it without storing anything.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Assigning a text box moves the KeyPress handler from the old instance to the new one, so
-        /// the assignment in InitializeComponent is what connects Enter-to-search.
+        /// Assigning a text box moves the KeyPress, TextChanged and KeyDown handlers from the old
+        /// instance to the new one, so the assignment in InitializeComponent is what connects the
+        /// search while typing and the keys that leave the box.
         /// </summary>
         internal virtual TextBox txtBuscar
         {
@@ -145,16 +148,22 @@
             set
             {
                 KeyPressEventHandler value1 = new KeyPressEventHandler(txtBuscar_KeyPress);
+                EventHandler value3 = new EventHandler(txtBuscar_TextChanged);
+                KeyEventHandler value4 = new KeyEventHandler(txtBuscar_KeyDown);
                 TextBox value2 = _txtBuscar;
                 if (value2 != null)
                 {
                     value2.KeyPress -= value1;
+                    value2.TextChanged -= value3;
+                    value2.KeyDown -= value4;
                 }
                 _txtBuscar = value;
                 value2 = _txtBuscar;
                 if (value2 != null)
                 {
                     value2.KeyPress += value1;
+                    value2.TextChanged += value3;
+                    value2.KeyDown += value4;
                 }
             }
         }
@@ -212,7 +221,16 @@
         }
 
         // RUTINAS
+        /// <summary>
+        /// Name of the grid column on which the search was started; null until the first search.
+        /// </summary>
         private string colum;
+        /// <summary>
+        /// All the sub-groups of the group, as last read by FILTRAR. The grid shows its default
+        /// view, so a RowFilter set there decides which rows are listed. It is null until a load
+        /// succeeds.
+        /// </summary>
+        private DataTable datos;
         /// <summary>
         /// The group whose sub-groups are listed. FILTRAR formats it into the WHERE clause, so set
         /// it before the form loads; if it is left at 0, the query asks for idGrupo = 0.
@@ -281,8 +299,8 @@
             // reports it.
             try
             {
-                // An empty search box makes FILTRAR skip the LIKE condition, so the whole group is
-                // listed.
+                // An empty search box makes AplicarFiltro clear the row filter, so the whole group
+                // is listed.
                 txtBuscar.Text = "";
                 FILTRAR();
                 FormatGrid();
@@ -296,8 +314,8 @@
         private void dgvAyuda_KeyPress(System.Object sender, KeyPressEventArgs e)
         {
             var row = dgvAyuda.CurrentRow;
-            // CurrentCell is null when the grid has no rows, so nothing is done on an empty
-            // result.
+            // CurrentCell is null when the grid has no rows, so nothing is done for an empty
+            // group. A search without matches stays in the search box, where typing can go on.
             if (dgvAyuda.CurrentCell == null)
                 return;
             var index = dgvAyuda.CurrentCell.ColumnIndex;
@@ -306,13 +324,16 @@
             // such as Enter (13) or Escape (27) do not.
             if (e.KeyChar >= 32 && e.KeyChar <= 126)
             {
-                // The column index is kept as a string, which FILTRAR compares with "0" (id) and
-                // "2" (nombre); in any other column the search adds no filter. For example,
-                // pressing A on a cell in column 2 stores "2", shows the panel holding "A" and
-                // puts the caret after it, so later keys add to the text.
-                colum = Conversions.ToString(index);
+                // The column name is kept, and CampoBusqueda turns it into the field to search.
+                // For example, pressing A on a cell of nombre stores "nombre", shows the panel
+                // holding "A", lists the names that contain it and puts the caret after it, so
+                // later keys add to the text.
+                colum = dgvAyuda.Columns[index].Name;
                 this.Pn_Buscar.Visible = true;
                 this.txtBuscar.Text = Conversions.ToString(e.KeyChar);
+                // If the box already held this same text, TextChanged is not raised, but the column
+                // may be another one, so the filter is applied here as well.
+                AplicarFiltro();
                 this.txtBuscar.Focus();
                 this.txtBuscar.SelectionStart = 1;
             }
@@ -342,25 +363,11 @@
             try
             {
                 Cn.Open();
+                // The whole group is read; the search text is applied afterwards, in memory.
                 // idGrupo is an int written straight into the text, for example "WHERE idGrupo =
-                // 5"; the search text goes through @buscar instead.
-                sql = string.Format("SELECT * FROM afiSubGrupo WHERE idGrupo = {0} ", idGrupo);
-                // A blank search box adds no condition. Otherwise colum chooses the column: with
-                // idGrupo 5, colum "2" and text CAJA the result is "... WHERE idGrupo = 5  AND
-                // nombre LIKE @buscar ORDER BY id" with @buscar set to "%CAJA%".
-                if (Operators.CompareString(Strings.Trim(txtBuscar.Text), "", false) != 0)
-                {
-                    if (Operators.CompareString(colum, Conversions.ToString(0), false) == 0)
-                        sql = sql + " AND id LIKE @buscar";
-                    else if (Operators.CompareString(colum, Conversions.ToString(2), false) == 0)
-                        sql = sql + " AND nombre LIKE @buscar";
-                }
-
-                sql = sql + " ORDER BY id";
+                // 5".
+                sql = string.Format("SELECT * FROM afiSubGrupo WHERE idGrupo = {0} ORDER BY id", idGrupo);
                 var cmd = new SqlCommand(sql, Cn);
-                // The parameter is added even when the SQL has no @buscar. The % on both sides
-                // lets LIKE match the text anywhere in the value.
-                cmd.Parameters.AddWithValue("@buscar", "%" + Strings.Trim(txtBuscar.Text) + "%");
                 var Da = new SqlDataAdapter();
                 Da.SelectCommand = cmd;
                 var ds = new DataSet();
@@ -369,6 +376,10 @@
                 // after this line.
                 dgvAyuda.DataSource = ds.Tables[0];
                 FormatGrid();
+                // The table is kept only once the grid accepts it, so AplicarFiltro can count on
+                // the id and nombre columns.
+                datos = ds.Tables[0];
+                AplicarFiltro();
                 // Hiding the panel and focusing the grid sends keys back to the grid, so Enter,
                 // Escape and type-to-search work on the new results.
                 Pn_Buscar.Visible = false;
@@ -383,13 +394,104 @@
             }
         }
 
+        /// <summary>
+        /// Field that the search looks in. Every row has the same idGrupo, so a search started on
+        /// that column looks in nombre.
+        /// </summary>
+        private string CampoBusqueda()
+        {
+            if (Operators.CompareString(colum, "id", false) == 0)
+                return "id";
+            return "nombre";
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a quoted LIKE pattern of a RowFilter: the apostrophe is
+        /// doubled and the wildcards and brackets are wrapped in brackets.
+        /// </summary>
+        private static string EscaparFiltro(string texto)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists only the loaded rows that contain the search text, or all of them if it is blank,
+        /// and shows in the title what is being searched, for example "Listado de Sub-Grupos -
+        /// Nombre: 3 de 12".
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (datos == null)
+                return;
+            string texto = Strings.Trim(txtBuscar.Text);
+            if (Operators.CompareString(texto, "", false) == 0)
+            {
+                datos.DefaultView.RowFilter = "";
+                this.Text = "Listado de Sub-Grupos";
+                return;
+            }
+
+            string campo = CampoBusqueda();
+            // LIKE only works on strings, so the value is converted first; this is what lets id be
+            // searched by a part of the number.
+            datos.DefaultView.RowFilter = string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", campo, EscaparFiltro(texto));
+            this.Text = string.Format("Listado de Sub-Grupos - {0}: {1} de {2}", dgvAyuda.Columns[campo].HeaderText, datos.DefaultView.Count, datos.Rows.Count);
+        }
+
+        /// <summary>
+        /// Hides the search box and goes to the grid. With no rows listed it does nothing, so the
+        /// user can correct the text.
+        /// </summary>
+        private void IrAResultados()
+        {
+            if (dgvAyuda.Rows.Count == 0)
+                return;
+            Pn_Buscar.Visible = false;
+            if (dgvAyuda.CurrentCell == null)
+                dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells["nombre"];
+            dgvAyuda.Focus();
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void txtBuscar_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            // Down goes to the list, as Enter does.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                IrAResultados();
+            }
+        }
+
         private void txtBuscar_KeyPress(System.Object sender, KeyPressEventArgs e)
         {
-            // Enter (13) runs the search; any other key only edits the text.
+            // Enter (13) goes to the results and Escape (27) drops the search; any other key only
+            // edits the text.
             if (e.KeyChar == 13)
             {
-                this.FILTRAR();
-                this.Pn_Buscar.Visible = false;
+                e.Handled = true;
+                IrAResultados();
+            }
+            else if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                // Emptying the box raises TextChanged, which lists the whole group again.
+                this.txtBuscar.Text = "";
+                IrAResultados();
             }
         }
 
